Exported PDFs always come out on A4 paper. Both save paths in SavePdf hard-code it. One sets the document to A4 and A4 rotated. The other writes 842 by 595 or 595 by 842 point pages and fits images into limits worked out for A4. Users who print on US Letter get pages that do not match their paper and are scaled when printed. Callers should be able to ask for Letter as well as A4, in either save path, with the same portrait or landscape choice per image. A4 must stay the default, so existing exports do not change.

The class has two ways to write a PDF, and each ties the paper to A4 in its own way. SaveProject2 builds a C1PdfDocument with PaperKind.A4. For each image it sets pdf.PaperKind to A4 when the image is taller than wide, and to A4Rotated otherwise. SaveProject builds PageSize objects from the literals 842 by 595 or 595 by 842. It then sets max_width and max_height to 822 by 575 or 575 by 822, which the comment calls "A4 minus 20 points". Nothing a caller passes can change any of these numbers, so there is no way to get Letter pages.

The orientation rule is the same in both methods and must not move. A square image counts as landscape. SaveProject2 tests PixelWidth < PixelHeight for portrait, and SaveProject tests imageWidth >= imageHeight for landscape. Whatever I add has to keep that exact split. The natural form is a single landscape flag computed as width >= height, which is the negation of the portrait test in SaveProject2.

I want a small public enum in the namespace with two values, A4 and Letter, passed as a new last parameter to both SaveProject2 and SaveProject. It defaults to A4. MainPage calls SaveProject2 with five arguments, and the tests call SaveProject with five arguments. Both keep compiling and keep getting A4, because an optional parameter does not change those call sites. I prefer an enum to passing a PaperKind straight through. SaveProject does not use C1 at all, and a raw PaperKind would let callers ask for sizes that SaveProject cannot lay out. An enum also leaves room for a third size later without touching the signatures.

For SaveProject2 the change is a mapping from paper size and orientation to a PaperKind. A static helper next to GetPageRectangle takes the enum and a landscape flag. It returns Letter or LetterRotated for Letter, and A4 or A4Rotated otherwise. The document is constructed with the portrait kind of the chosen paper, so an empty collection still saves as one portrait page of that paper, as it does now for A4. Inside the loop the if/else collapses to one assignment. GetPageRectangle already reads pdf.PageRectangle, so the 16-point inset follows the new paper size without any change there.

SaveProject needs real point sizes, because it lays out the content stream itself. A4 is 595 by 842 points and Letter is 612 by 792. Landscape swaps the two values. I write a private helper that returns the PageSize and also reports the width and height as doubles through out parameters, so the layout code can subtract its margin from them. I keep the PageSize constructor calls on integer literals, exactly as they are now, rather than passing computed values. That way I make no new assumption about the parameter types of that constructor. I also keep the helper private rather than public, because PageSize lives elsewhere in the program and I would rather not tie a public signature to its accessibility.

With the page size in hand, the fit limits stop being literals. max_width becomes pageWidth minus 20 and max_height becomes pageHeight minus 20. On A4 this gives 822 by 575 or 575 by 822, the values used today, so A4 output is byte for byte the same. On Letter it gives 772 by 592 in landscape and 592 by 772 in portrait. The fitting formula after it is untouched. It scales by width first and falls back to height when the result is too tall, and the image is still placed at 10,10.

Take a 2000 by 1000 image. Today it gets an 842 by 595 page. Its height at max_width 822 is 1000 × 822 / 2000 = 411, which fits 575, so it is drawn at 822 by 411. With A4 requested, or with no argument, the result is the same. With Letter it gets a 792 by 612 page. max_width is 772, and the height is 1000 × 772 / 2000 = 386, which fits under 592, so it is drawn at 772 by 386.

Now a 1000 by 2000 portrait photo. Today it gets 595 by 842, with a first-pass height of 1150. That is over 822, so height becomes 822 and width 411. On Letter the page is 612 by 792. The first pass gives 2000 × 592 / 1000 = 1184, which exceeds 772, so height is 772 and width is 1000 × 772 / 2000 = 386. The image is drawn at 386 by 772, offset 10,10.

I considered validating the enum and throwing for values outside the two members. In SaveProject the file is opened with FileMode.Create before the loop, and the header is written before it, so throwing there would leave a file holding only the header behind the "cannot create" message. Both helpers therefore treat anything that is not Letter as A4. The enum's doc comment says so, and an out-of-range cast degrades to today's behaviour instead of failing.

I considered a general margin or custom-size option too, but the need here is the paper itself, and an arbitrary size would bring back the question of how C1 names it. Two fixed, well-known sizes keep both methods honest and symmetric. The progress reporting, the fonts, the image dictionaries, the cross-reference table and the trailer do not depend on paper size and stay as they are.

Several comments become false or A4-only and need mending. The header says nothing about paper, so it gains a mention that pages are A4 unless the caller asks for Letter. The "842 by 595 is A4 landscape" note, the "A4 minus 20 points" note and the two worked examples in SaveProject are A4 facts. I restate them to cover both papers, with the Letter numbers worked out above. The SaveProject2 comment about square images going on A4Rotated becomes "the rotated paper kind". The empty-collection comment gains the detail that the page is a portrait page of the chosen paper.

One dependency still has to be checked. I am relying on C1's PaperKind having Letter and LetterRotated members alongside A4 and A4Rotated. It probably mirrors the usual printing paper kinds, which include both, but the build will confirm it.

A test should pin down a few things. First, SaveProject with no paper argument writes the same MediaBox values as before, 842 by 595 for a wide image and 595 by 842 for a tall one. Second, passing Letter writes 792 by 612 and 612 by 792, and a square image still gets the landscape Letter page. Third, the content stream for a 2000 by 1000 image on Letter draws it at 772 by 386 from 10,10. For SaveProject2 it is enough to check that GetPaperKind returns A4 and A4Rotated for A4, and Letter and LetterRotated for Letter.

@@ -1,6 +1,7 @@
 /*
  * Writes the pages of a project to a PDF in isolated storage at saved\<fileName>, with one image
- * per page and the orientation chosen from the image's shape. SaveProject2 uses C1PdfDocument and
+ * per page on A4 or Letter paper (A4 unless the caller asks for Letter) and the orientation chosen
+ * from the image's shape. SaveProject2 uses C1PdfDocument and
  * draws each original image into a rectangle inset from the page edge. SaveProject emits the PDF
  * objects itself. It writes each page and content dictionary inside the page loop, then the
  * catalog, page tree, fonts, images, info, cross-reference table and trailer. Both methods drive a
@@ -23,10 +24,22 @@
 
 namespace ScanToPDF.Classes
 {
+    /// <summary>
+    /// Paper sizes the exporter can lay pages out on. Both save methods of SavePdf default to A4;
+    /// any value other than Letter is treated as A4.
+    /// </summary>
+    public enum PdfPaperSize
+    {
+        /// <summary>ISO A4, 595 by 842 points.</summary>
+        A4,
+        /// <summary>US Letter, 612 by 792 points.</summary>
+        Letter
+    }
+
     public class SavePdf
     {
         #region Other method of pdf saving
-        public void SaveProject2(ProgressIndicator progressBar, string fileName, string title, ObservableCollection<PageItemClass> _projectPages, ProjectItem project)
+        public void SaveProject2(ProgressIndicator progressBar, string fileName, string title, ObservableCollection<PageItemClass> _projectPages, ProjectItem project, PdfPaperSize paperSize = PdfPaperSize.A4)
         {
             progressBar.Value = 0;
             progressBar.IsVisible = true;
@@ -35,8 +48,8 @@
             {
 
                 // With an empty collection the loop never runs, and the document is saved as
-                // constructed here.
-                var pdf = new C1PdfDocument(PaperKind.A4);
+                // constructed here, as one portrait page of the chosen paper size.
+                var pdf = new C1PdfDocument(GetPaperKind(paperSize, false));
                 pdf.DocumentInfo.Author = "Scan to PDF";
                 pdf.DocumentInfo.Producer = "Scan to PDF for WP";
                 pdf.DocumentInfo.Title = title;
@@ -62,15 +75,10 @@
                             tempBitmap.SetSource(fileStream);
                         }
                         var writable = new WriteableBitmap(tempBitmap);
-                        // A square image counts as landscape, so it goes on A4Rotated.
-                        if (writable.PixelWidth < writable.PixelHeight)
-                        {
-                            pdf.PaperKind = PaperKind.A4;
-                        }
-                        else
-                        {
-                            pdf.PaperKind = PaperKind.A4Rotated;
-                        }
+                        // A square image counts as landscape, so it goes on the rotated paper kind
+                        // of the chosen size.
+                        bool landscape = writable.PixelWidth >= writable.PixelHeight;
+                        pdf.PaperKind = GetPaperKind(paperSize, landscape);
                         // A 16-point margin on every side.
                         Rect r = GetPageRectangle(pdf, new System.Windows.Thickness(16));
                         pdf.DrawImage(writable, r, ContentAlignment.MiddleCenter, Stretch.Uniform);
@@ -119,13 +127,56 @@
             return new Rect(left, top, width, height);
         }
 
+        /// <summary>
+        /// Maps the paper size and orientation to the C1 paper kind. Landscape pages use the
+        /// rotated kind; any value other than Letter gives A4 or A4Rotated.
+        /// </summary>
+        public static PaperKind GetPaperKind(PdfPaperSize paperSize, bool landscape)
+        {
+            if (paperSize == PdfPaperSize.Letter)
+            {
+                return landscape ? PaperKind.LetterRotated : PaperKind.Letter;
+            }
+            return landscape ? PaperKind.A4Rotated : PaperKind.A4;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the page size in points for the paper size and orientation, and reports the same
+        /// width and height for the layout. A4 is 595 by 842 points and Letter 612 by 792;
+        /// landscape swaps the two. Any value other than Letter gives A4.
+        /// </summary>
+        private static PageSize CreatePageSize(PdfPaperSize paperSize, bool landscape, out double width, out double height)
+        {
+            if (paperSize == PdfPaperSize.Letter)
+            {
+                if (landscape)
+                {
+                    width = 792;
+                    height = 612;
+                    return new PageSize(792, 612);
+                }
+                width = 612;
+                height = 792;
+                return new PageSize(612, 792);
+            }
+            if (landscape)
+            {
+                width = 842;
+                height = 595;
+                return new PageSize(842, 595);
+            }
+            width = 595;
+            height = 842;
+            return new PageSize(595, 842);
+        }
 
         /// <summary>
         /// Writes the PDF objects directly to the file; each object is given the current file
         /// length, its offset for the cross-reference table built at the end.
         /// </summary>
-        public void SaveProject(ProgressIndicator progressBar,string fileName, string title, ObservableCollection<PageItemClass> _projectPages, ProjectItem project)
+        public void SaveProject(ProgressIndicator progressBar,string fileName, string title, ObservableCollection<PageItemClass> _projectPages, ProjectItem project, PdfPaperSize paperSize = PdfPaperSize.A4)
         {
             // The value counts two steps per page, one while building pages and one while writing
             // images.
@@ -179,17 +230,12 @@
                             ContentDict pageContent = new ContentDict();
 
 
-                            PageSize size;
-                            // Sizes are in points: 842 by 595 is A4 landscape, used for square
-                            // images too, and 595 by 842 is A4 portrait.
-                            if (imageWidth >= imageHeight)
-                            {
-                                size = new PageSize(842, 595);
-                            }
-                            else
-                            {
-                                size = new PageSize(595, 842);
-                            }
+                            // Sizes are in points for the chosen paper, and square images count as
+                            // landscape: 842 by 595 or 595 by 842 on A4, 792 by 612 or 612 by 792
+                            // on Letter.
+                            bool landscape = imageWidth >= imageHeight;
+                            double pageWidth, pageHeight;
+                            PageSize size = CreatePageSize(paperSize, landscape, out pageWidth, out pageHeight);
                             // Each page names the page tree as its parent, and its number is added
                             // to the tree that gets written after the loop.
                             newPage.CreatePage(pageTreeDict.objectNum, size);
@@ -214,26 +260,20 @@
                             double width = 0;
                             double max_height = 0;
                             double max_width = 0;
-                            // Size limits are A4 minus 20 points.
-                            if (imageWidth >= imageHeight)
-                            {
-                                max_width = 822;
-                                max_height = 575;
-                            }
-                            else
-                            {
-                                max_width = 575;
-                                max_height = 822;
-                            }
-                            // Width keeps max_width unless the height check below replaces it. A
-                            // 2000 by 1000 landscape image gives height 1000 × 822/2000 = 411,
-                            // which fits 575, so it is drawn at 822 by 411.
+                            // Size limits are the page minus 20 points: 822 by 575 or 575 by 822
+                            // on A4, 772 by 592 or 592 by 772 on Letter.
+                            max_width = pageWidth - 20;
+                            max_height = pageHeight - 20;
+                            // Width keeps max_width unless the height check below replaces it. On
+                            // A4 a 2000 by 1000 landscape image gives height 1000 × 822/2000 = 411,
+                            // which fits 575, so it is drawn at 822 by 411; on Letter it gives
+                            // 1000 × 772/2000 = 386, which fits 592, so it is drawn at 772 by 386.
                             height = max_height;
                             width = max_width;
                             // Fits the image into the page: first by width, then by height if the
-                            // result is too tall. For a 1000 by 2000 portrait photo, height 1150 by
-                            // the first formula is over 822, so the drawn size is 411 by 822 at
-                            // offset 10,10.
+                            // result is too tall. For a 1000 by 2000 portrait photo on A4, height
+                            // 1150 by the first formula is over 822, so the drawn size is 411 by
+                            // 822 at offset 10,10; on Letter 1184 is over 772, giving 386 by 772.
                             height = imageHeight * (max_width / (double)imageWidth);
                             if (height > max_height)
                             {
